The column captions on the stage select list and on the stage cover (difficulty, stage progress and bonus) are each written through a copied seven-line block: look up the child, fetch its font component, check both for null, then set the text. The two screens repeat this six times with only the child name and the string key changing. That makes the caption code hard to read and easy to get subtly wrong when a label is added or renamed. These caption rows should be expressed compactly, keeping exactly today's behaviour where a missing object or font only skips that one label.

Both UpdateStageList and UpdateStageCover fill a row of three column captions. The list screen looks under "ListItemPanel" for "DiffFont", "StageFont" and "BonusFont". The cover looks under "StageListHead" for "TextDiff", "TextCap" and "TextBonus". In both, the keys "UI_STGSLCT_DIFF", "UI_STGSLCT_STAGE" and "UI_STGSLCT_BONUS" go into the matching fonts. Each caption is the same nest: FindChild on the parent, a null check, GetComponent<exSpriteFont>, another null check, then the assignment of font.text. The whole group is wrapped in an if on the parent. Only two values vary per caption, the child path and the text, yet each one costs seven lines.

The cost is readability and maintenance rather than a wrong result today. When a caption has to be added, renamed or pointed at a different key, the maintainer copies one of these blocks and edits it. It is easy to edit the FindChild name but leave the string key from the block that was copied, or the other way round, and nothing in the shape of the code makes that stand out. The two screens also drift apart visually even though they do the same thing.

I want one small private static helper in the partial class that takes the parent Transform, the child path and the text. It returns early when the parent is null or the child is not found, and assigns the text only when the child has an exSpriteFont. That is exactly the chain of checks every block performs today. Because it also checks the parent, the caller no longer needs the surrounding if(parent!=null). It can keep its single FindChild line for the panel and then make three one-line calls. The top-of-method comment in UpdateStageList promises that a missing object or font skips only that label, and with the helper that stays true word for word.

I consider making the helper take the three child names and three keys for a whole caption row. The child names differ between the two screens, so such a helper would still take six arguments per call and gain little over three plain calls. A per-label helper also fits the other label blocks in this class, such as the headers and the honey panel counters, if those are tidied later. I keep this change to the caption rows so it stays reviewable. I also decide against resolving the panel inside the helper from the screen's root GameObject. The callers already hold the panel Transform and reuse the parent variable, and a root-based path would force the list and cover screens to pass different roots anyway.

I place the helper just before UpdateListItem, next to the methods that use it, and make it private. Callers elsewhere in the program use the public Update methods with the same arguments they pass today, and none of them would reach this helper. None of the public signatures change.

The helper needs its own locals for the child and the font. The surrounding methods keep their font and child variables, because the header and counter blocks in UpdateStageList and most of UpdateStageCover still use them. So no declarations go away and nothing becomes an unused local.

The one behavioural nuance is evaluation order. Before, GameStrings.GetString was called only after the child and its font had been found. Now the key is resolved as an argument before the helper looks anything up. The result is simply discarded if the label is missing. GetString is very probably a plain table lookup with no side effects, so the screen looks the same either way. I still note it because it is the only thing a caller could tell apart.

Take a concrete case. "ListItemPanel" is present, "DiffFont" carries an exSpriteFont, "StageFont" exists but has no font component, and "BonusFont" is present with a font. Under the present lines DiffFont receives the "UI_STGSLCT_DIFF" text, StageFont is skipped at the font null check and BonusFont receives the "UI_STGSLCT_BONUS" text. Under the new lines the three calls give the same outcome. The second call returns at its own font check, and the third still writes. Now suppose "StageListHead" is missing from the cover. Today the outer if skips all three captions. After the change parent is null, each call returns immediately, and again no label is touched.

The trailing Japanese comments that marked the description label move onto the first call of each row, so the annotation stays attached to the same caption. The comment beside the cover's "TextDiff" lookup and the list's "DiffFont" lookup both read as before. The row headers "ステージリストフォント" stay above their panels.

A test should drive both screens with a complete hierarchy and check that each of the six caption fonts holds the expected GameStrings text. It should then remove a single child, and separately strip a single exSpriteFont, and confirm that only that label keeps its old text while its siblings update. A last case removes the whole panel, "ListItemPanel" or "StageListHead", and confirms the call still completes without an exception and the rest of the screen, such as the header and the honey counters, is still written.

@@ -34,29 +34,9 @@
 		}
 		// ステージリストフォント
 		parent	= m_GUIStageSelect.transform.FindChild("ListItemPanel");	// リストアイテム
-		if(parent!=null){
-			child = parent.FindChild("DiffFont");						// 説明文
-			if(child!=null){
-				font = child.GetComponent<exSpriteFont>();
-				if(font!=null){
-					font.text = GameStrings.GetString("UI_STGSLCT_DIFF");
-				}
-			}
-			child = parent.FindChild("StageFont");
-			if(child!=null){
-				font = child.GetComponent<exSpriteFont>();
-				if(font!=null){
-					font.text = GameStrings.GetString("UI_STGSLCT_STAGE");
-				}
-			}
-			child = parent.FindChild("BonusFont");
-			if(child!=null){
-				font = child.GetComponent<exSpriteFont>();
-				if(font!=null){
-					font.text = GameStrings.GetString("UI_STGSLCT_BONUS");
-				}
-			}
-		}
+		SetChildFontText(parent,"DiffFont",GameStrings.GetString("UI_STGSLCT_DIFF"));		// 説明文
+		SetChildFontText(parent,"StageFont",GameStrings.GetString("UI_STGSLCT_STAGE"));
+		SetChildFontText(parent,"BonusFont",GameStrings.GetString("UI_STGSLCT_BONUS"));
 		// クマの数、ハニーポットの数
 		parent	= m_GUIStageSelect.transform.FindChild("HoneyPanel");					// 背景
 		if(parent!=null){
@@ -87,6 +67,25 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Writes text into the exSpriteFont found at path under parent. Nothing happens when the
+	/// parent, the child or its font component is missing, so one missing label never stops
+	/// the others from updating.
+	/// </summary>
+	private static void SetChildFontText(Transform parent,string path,string text){
+		if(parent==null){
+			return;
+		}
+		Transform		child = parent.FindChild(path);
+		if(child==null){
+			return;
+		}
+		exSpriteFont	font = child.GetComponent<exSpriteFont>();
+		if(font!=null){
+			font.text = text;
+		}
 	}
 
 	/// <summary>
@@ -189,29 +188,9 @@
 		}
 		// ステージリストフォント
 		parent	= m_GUIStageSelectCover.transform.FindChild("StageListHead");		// リストアイテム
-		if(parent!=null){
-			child = parent.FindChild("TextDiff");									// 説明文
-			if(child!=null){
-				font = child.GetComponent<exSpriteFont>();
-				if(font!=null){
-					font.text = GameStrings.GetString("UI_STGSLCT_DIFF");
-				}
-			}
-			child = parent.FindChild("TextCap");
-			if(child!=null){
-				font = child.GetComponent<exSpriteFont>();
-				if(font!=null){
-					font.text = GameStrings.GetString("UI_STGSLCT_STAGE");
-				}
-			}
-			child = parent.FindChild("TextBonus");
-			if(child!=null){
-				font = child.GetComponent<exSpriteFont>();
-				if(font!=null){
-					font.text = GameStrings.GetString("UI_STGSLCT_BONUS");
-				}
-			}
-		}
+		SetChildFontText(parent,"TextDiff",GameStrings.GetString("UI_STGSLCT_DIFF"));		// 説明文
+		SetChildFontText(parent,"TextCap",GameStrings.GetString("UI_STGSLCT_STAGE"));
+		SetChildFontText(parent,"TextBonus",GameStrings.GetString("UI_STGSLCT_BONUS"));
 		// 選択レベル表記
 		parent	= m_GUIStageSelectCover.transform.FindChild("StageListObj");		// リストアイテム
 		if(parent!=null){
